If the sink view is closed while the tap is open, it comes back in an inconsistent state. OnEnable marks the tap as closed, but the water drop area stays active. The water sound may also keep going or start again, and the animator flags may still say the tap is open. While the tap counts as closed, the player can still drop items on the water, and the first tap press after reopening does not visibly open anything. Reopening the view should always give a fully closed tap: no water area, no water sound, and closed animator flags.

The sink's tap state rests on the private flag isTapOpen. TapAnimationStart flips it and pushes the new value into three places: the "TapIsOpenBool" flag on animatorTap, the "isWaterBool" flag on animatorWater, and the active state of waterDropArea. OnTapComplete starts or stops waterSoundSource from the same flag once the animation ends. As long as nothing else touches the flag, these stay in step.

OnEnable is the one other place that touches the flag. It plays both animations at normalized time 1 and then sets isTapOpen to false, with a comment saying the tap always counts as closed on enable. That is the only thing it resets. waterDropArea keeps whatever activeSelf it had when the view was closed. The sound source is never stopped. If the animators keep their parameters across a disable, their bools keep their old values as well. So the flag says closed, but the things that follow it may still say open.

Take a concrete case. The player opens the tap: isTapOpen is true, waterDropArea is active, both bools are true, and after OnTapComplete the water is playing. The player then leaves the view and comes back. Today OnEnable leaves isTapOpen false, waterDropArea.activeSelf true, and the bools possibly still true. The water sound is silent only if the audio happened to stop with the deactivated object and the sound source does not restart on enable. The player can drop onto the water area while the tap is officially closed. The first press of the tap sets isTapOpen to true again, so the area and the bools do not change at all and the press looks dead. Only the second press closes anything.

The same hole shows up if the view closes in the middle of a tap animation. OnTapComplete then never arrives for the last TapAnimationStart. If the player was closing the tap, the sound was due to stop in OnTapComplete, and that never happens. If the player was opening it, the area is already active and stays so.

I want reopening to mean a fully closed tap. I reset the pieces in the places where each reset is safe. The animator flags belong in OnEnable, right after the end-pose Play calls, because the animators are active there. OnEnable already calls Play on them, so setting "TapIsOpenBool" and "isWaterBool" to false adds no new dependency. Setting parameters from OnDisable is worse, because the animator may already be going inactive by then.

The water drop area and the sound belong in a new OnDisable. When the view closes, it sets isTapOpen to false, deactivates waterDropArea and calls waterSoundSource.Stop(). I prefer this to doing the same work in OnEnable. OnEnable can run while a scene or a test harness is still wiring the component up, possibly before waterDropArea and waterSoundSource are assigned. OnDisable only runs after the component has been enabled, so those references are in place by then. Stopping the sound at disable also matches what the player expects: closing the view silences the water and does not leave it for a later frame.

I considered routing TapAnimationStart and the resets through one shared helper that applies isTapOpen everywhere. That would make the disable path call SetBool on animators that may be going inactive, and the enable path touch the drop area at a time when it may not be wired yet. Two small, explicit resets avoid both problems. TapAnimationStart keeps its body unchanged, so a press still flips the flag and updates the bools and the area in the same order.

Nothing a caller relies on changes. In the existing setup, one press of the tap makes the water area active, sets isWaterBool, and starts the water with one onTapAnimationEnd call. A second press deactivates the area and stops the water. All of that still holds, because TapAnimationStart and OnTapComplete are untouched. DropSoap is untouched too, including the event system that it leaves off and the cycling of messageKeys. The only visible difference comes on disable and re-enable: afterwards the area is inactive, both bools are false, the water is silent, and the next press opens the tap.

The comments need to match. The class summary gains a sentence saying that closing the view leaves the tap closed with everything that follows it. The isTapOpen field gets a note that only TapAnimationStart opens it and that OnEnable and OnDisable force it closed. The TapAnimationStart summary still says calls must alternate, and I add that the first call after reopening always opens the tap. The OnEnable comment about the tap counting as closed stays true. I add a line explaining why the bools are cleared as well.

A test should open the tap and run the completion so the water plays. It should then deactivate and reactivate the sink and assert that waterDropArea.activeSelf is false, that animatorWater.bools["isWaterBool"] is false, and that the AudioSource is not playing. One more press should then make the area active and set the bool true again. A second case can deactivate the sink after TapAnimationStart but before OnTapComplete. It should check that the area and the sound are still cleared even though no completion arrived.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Tap, water and soap handling for the sink; isTapOpen tracks whether the tap is open.
+/// Closing the view always leaves the tap closed: the water drop area, the water sound and the
+/// animator flags are reset together with isTapOpen.
 /// </summary>
 public class SinkElement : MonoBehaviour {
     [Header("Message key for text that shoud be shown.")]
@@ -29,6 +31,8 @@
     [Space(10)]
     public SoundSurce waterSoundSource;
 
+    // Only TapAnimationStart opens the tap; OnEnable and OnDisable force it closed again, and the
+    // water drop area, the animator flags and the water sound follow it in every case.
     private bool isTapOpen;
 
     void OnEnable()
@@ -41,11 +45,18 @@
 
         // The tap always counts as closed on enable, whatever pose the animators were left in.
         isTapOpen = false;
+
+        // The animator flags may still say open if the view was closed with the tap open; clear them
+        // so the first TapAnimationStart after reopening really opens the tap.
+        animatorTap.SetBool("TapIsOpenBool", false);
+
+        animatorWater.SetBool("isWaterBool", false);
     }
 
     /// <summary>
     /// Each call flips the tap, so calls must alternate open and close; the water drop area is only
-    /// active while the tap is open.
+    /// active while the tap is open. After the view is reopened the next call always opens the tap,
+    /// since OnEnable and OnDisable leave it closed.
     /// </summary>
     public void TapAnimationStart() {
         isTapOpen = !isTapOpen;
@@ -78,6 +89,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Closing the view cuts the tap animation short, so OnTapComplete may never come for the last
+        // TapAnimationStart. Close the tap here so the water drop area does not stay active and the
+        // water does not keep sounding behind a tap that counts as closed on the next OnEnable.
+        isTapOpen = false;
+
+        waterDropArea.SetActive(false);
+
+        waterSoundSource.Stop();
+    }
+
     public void DropSoap() {
         // If player drag soap on sink first time we need show half full.
         if (dirtyGlass.activeInHierarchy)
